Reloading the XML data configuration while the cache is in use can lose a working setup. When a reload fails, the running configuration is replaced by nothing or by an empty one, and requests made during a reload can see a half-prepared configuration. Assigning a source list with colliding names throws, but leaves the sources partly replaced. A reload should take effect completely or not at all: after a failure the last good configuration and sources stay in use, and if nothing has ever loaded, no blank configuration is offered. Exceptions should still reach the caller.

The static instance is used as scratch space by initConfig. It first stores a freshly constructed template in s_instance, then calls load on it and stores whatever comes back in the same field. Every intermediate state of loading is therefore public, because getInstance reads that very field. On the first start this hardly matters, but on a second initConfig there is a good configuration to lose, and it is gone as soon as the first statement runs.

There are two ways for it to go wrong. If load returns null, s_instance becomes null, and the existing comment even says so. If load throws, the second assignment never happens and s_instance keeps the template, which has been constructed but never filled from the file. The second outcome is the nastier one, since later callers receive an object that looks valid and simply knows no sources.

Other code reads this object constantly. The cache asks getInstance for the user agent, proxy address, request timeout and the source for a key's namespace, and another helper walks XMLSources. Those calls probably come from several threads, given that the cache also works with a refresh period. So even a reload that succeeds has a window in which a request can pick up the template instead of either real configuration.

getInstance has a quieter problem of its own. It reads s_instance, passes it through checkInstance and writes the result back. If initConfig publishes a new configuration between that read and that write, the write puts the old object back and the reload is silently undone. Fixing only initConfig would leave this open, so both methods need to agree on how the field changes.

The XMLSources setter shows the same pattern one level down. It clears the list, fills a new one, clears the map and then adds the entries to the map one at a time. Dictionary.Add throws when two names collide, and the map ignores case. Suppose the current sources are Funds and Rates and someone assigns Quotes, Funds and funds. Today the list ends up with all three entries, the map holds Quotes and Funds, and an ArgumentException comes out. Rates is gone from both, and the list and the map disagree about what exists.

For the setter, I build the new list and the new map in locals and assign the two fields only once both are complete. With the same input, the exception now comes from building the map, before either field is touched, so the object still holds Funds and Rates in both places. Assigning Quotes and Funds works as before and gives two entries in each. Assigning null still gives an empty list and an empty map. A side benefit is that a reader on another thread never meets a map that has just been cleared or is being filled, because the published map is never modified in place.

I considered accepting colliding names, for example by letting the last one win through the indexer. That would hide a mistake in the configuration and change which source a name resolves to, so I keep Add and its exception. I also considered putting the list and the map in one holder object so that both swap in a single reference write. Callers fetch the array and look up names in separate calls anyway, so a combined swap would not give them a consistent pair, and two plain assignments are enough.

In initConfig, the template and the loaded result become locals. The directory is recorded on the loaded object before anyone else can see it, and only then is it published. If load returns null the method returns early, and if it throws the exception passes through as it does now; in both cases s_instance is whatever it was. Take a process running on a good configuration A when a reload yields null: today the field holds null afterwards, with the new code it still holds A.

The first load deserves a thought, because there is no earlier configuration to fall back on. A null result leaves the field null, as today. A throwing load now also leaves it null instead of leaving the blank template behind. That is a visible difference for a caller that swallows the exception and carries on, but a configuration that never loaded should not pass for a real one. What getInstance does then depends on how checkInstance treats null, which still has to be checked in the base class.

To close the write-back race I use a private static lock. getInstance holds it across the check and the store, and initConfig takes it only for the final assignment, after the file has been read. A compare-and-swap would also prevent the lost update, but if checkInstance reloads a changed file, which it probably does since its result is stored, two threads could then both do that work. The price is that readers wait while such a check runs, and otherwise the lock is short and mostly uncontended. getInstance also ignores a null from checkInstance and keeps the last good object, so that path follows the same rule.

Some comments have to follow the code. The one in initConfig about s_instance staying null becomes wrong on a reload, the header should say when a loaded result becomes current, and the map's summary should say it is replaced as a whole. The remark about names colliding belongs with the code that builds the map. Public signatures stay put, and the file format is not involved.

A test should load a valid directory, then call initConfig on one whose file defines Funds and funds, tolerate either an exception or a quiet failure, and assert that getInstance still resolves the original sources. A second test can work on a plain XMLDataConfig: assign two sources, assign a colliding set, expect the ArgumentException, and check that both XMLSources and getXMLConfig still reflect the first two. Assigning null afterwards should empty both. The write-back race is hard to provoke reliably, so I would rely on the lock there rather than on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * XML-serialized settings for the XML data cache, loaded from xml_data_config.xml in an
  * application directory and held in a static instance. initConfig builds a template instance, asks
- * the base Config to load the file and keeps the result. getInstance returns that instance after
+ * the base Config to load the file and publishes the result once it is complete; a failed load
+ * leaves the previous instance in use. getInstance returns that instance after
  * passing it through checkInstance. The source list is mirrored into a map by name that ignores
  * case, so getXMLConfig resolves source names regardless of case.
  */
@@ -16,6 +17,14 @@
     [XmlInclude(typeof(XMLDataSourceConfig))]
     public class XMLDataConfig : Configuration.Config
     {
+        /// <summary>
+        /// Guards s_instance, so that getInstance cannot write an older instance over a newer one.
+        /// </summary>
+        private static readonly object s_instanceLock = new object();
+
+        /// <summary>
+        /// Only ever set to a loaded configuration; null until the first load succeeds.
+        /// </summary>
         private static XMLDataConfig s_instance;
 
         /// <summary>
@@ -25,7 +34,8 @@
         private List<XMLDataSourceConfig> m_xmlSourceConfigList = new List<XMLDataSourceConfig>();
 
         /// <summary>
-        /// Rebuilt whenever XMLSources is set; name lookups ignore case.
+        /// Replaced as a whole whenever XMLSources is set, never changed in place; name lookups
+        /// ignore case.
         /// </summary>
         private Dictionary<string, XMLDataSourceConfig> m_xmlSourceMap = new Dictionary<string, XMLDataSourceConfig>(StringComparer.OrdinalIgnoreCase);
         
@@ -50,19 +60,33 @@
 
 		public static void initConfig( string dirName )
 		{
-			s_instance = new XMLDataConfig( dirName );
-			s_instance = (XMLDataConfig)s_instance.load();
-			// If load returns null, s_instance stays null and no directory is recorded.
-			if ( s_instance != null )
+			XMLDataConfig template = new XMLDataConfig( dirName );
+			XMLDataConfig loaded = (XMLDataConfig)template.load();
+			// A failed load, whether it throws or returns null, leaves s_instance as it was.
+			if ( loaded == null )
 			{
-				s_instance.ApplicationDir = dirName;
+				return;
+			}
+
+			loaded.ApplicationDir = dirName;
+			lock ( s_instanceLock )
+			{
+				s_instance = loaded;
 			}
 		}
 
 		public static XMLDataConfig getInstance()
 		{
-            s_instance = (XMLDataConfig)Configuration.Config.checkInstance(s_instance);
-			return s_instance;
+			lock ( s_instanceLock )
+			{
+				XMLDataConfig current = (XMLDataConfig)Configuration.Config.checkInstance(s_instance);
+				// Keep the last good configuration if the check yields nothing.
+				if ( current != null )
+				{
+					s_instance = current;
+				}
+				return s_instance;
+			}
 		}
 
         public override Configuration.Config load()
@@ -99,24 +123,17 @@
             }
             set
             {
-                if (m_xmlSourceConfigList != null)
-                {
-                    m_xmlSourceConfigList.Clear();
-                }
-
-                // Null leaves the list empty and the map cleared. Names that differ only in case
-                // collide in the map, and Dictionary.Add throws on the second one.
+                // Null leaves the list and the map empty. Both are built before either field is
+                // assigned, so an entry that makes this throw leaves the current sources in place.
+                List<XMLDataSourceConfig> sourceList = new List<XMLDataSourceConfig>();
                 if (value != null)
                 {
-                    m_xmlSourceConfigList = new List<XMLDataSourceConfig>();
-                    m_xmlSourceConfigList.AddRange(value);
+                    sourceList.AddRange(value);
                 }
+                Dictionary<string, XMLDataSourceConfig> sourceMap = buildSourceMap(sourceList);
 
-                m_xmlSourceMap.Clear();
-                foreach (XMLDataSourceConfig config in m_xmlSourceConfigList)
-                {
-                    m_xmlSourceMap.Add(config.Name, config);
-                }
+                m_xmlSourceConfigList = sourceList;
+                m_xmlSourceMap = sourceMap;
             }
         }
 
@@ -150,6 +167,20 @@
             set;
         }
 
+        /// <summary>
+        /// Maps the sources by name. Names that differ only in case collide, and Dictionary.Add
+        /// throws on the second one.
+        /// </summary>
+        private static Dictionary<string, XMLDataSourceConfig> buildSourceMap(List<XMLDataSourceConfig> sources)
+        {
+            Dictionary<string, XMLDataSourceConfig> sourceMap = new Dictionary<string, XMLDataSourceConfig>(StringComparer.OrdinalIgnoreCase);
+            foreach (XMLDataSourceConfig config in sources)
+            {
+                sourceMap.Add(config.Name, config);
+            }
+            return sourceMap;
+        }
+
         public XMLDataSourceConfig getXMLConfig(string name)
         {
             XMLDataSourceConfig xmlConfig = null;
